When a player reopens the gender or area pop-up on the personal data form, every option looks the same, so nothing shows which one the form already holds. In the long area list it is easy to lose one's place while checking or correcting an answer.

Opening either list should show the option matching the form's current text in a distinct text colour, with all others in their normal colour. If the form's text matches no option, nothing should stand out. Picking, the values the page reports and its callbacks must stay as they are.

The form keeps the chosen gender and area as text in its own labels: a pick copies the clicked button's Label text across, and the ID getters map that text later. The pop-ups themselves learn nothing from this. OnShowSelectGender does one thing, which is to activate the G02 object, and OnShowSelectArea does the same for G03. Neither looks at what the form already says, so a list opened for the tenth time looks just as it did the first time.

For gender this is a minor annoyance, since there are only Button_man and Button_woman. For the area list it matters more, because the constructor wires up every UIButton it finds there and a player has to scan the names to find their own. Someone reopening the list to check an answer gets no help from it, so the moment of opening is where the mark belongs.

The natural test for "current" is the text itself. Because the form label receives an exact copy of the option's Label text, a plain string comparison between the two finds the right option. I could instead remember the last clicked button in the selection handlers, but that would be a second record of the choice which could drift from the label. If anything else ever sets the form text, comparing text still gives the right answer, while a remembered button would not.

For the mark I use the option label's colour. A tick or a background sprite would need new objects in the scene, which this class cannot supply, whereas the label is already there and already carries a colour. The cost is that I have to put the old colour back when the choice changes. I do not want to hard-code a normal colour, since I do not know that all options share one. So the constructor records each option label together with the colour it has at that point, in one dictionary per list, and the marking step writes either the mark colour or that recorded colour.

Take gender first. Suppose the form reads "女" and the player taps the gender button. With the present lines G02 becomes active and both option labels keep whatever colour they have. With the new lines G02 becomes active, the label reading "女" is set to the colour (0.85, 0.2, 0.1), and the one reading "男" is set to its recorded colour. If the player then picks "男" and opens the list again, the two swap, because every opening rewrites every option instead of only adding a mark.

The area list follows the same path. With "臺中市" on the form, opening G03 today shows a uniform list; afterwards that one name stands out. Changing to "高雄市" and reopening moves the mark and returns "臺中市" to its recorded colour. Before any pick, the form label probably holds a prompt or nothing at all. A prompt equals no option, so nothing is tinted, and an empty text could only match an option with an empty label, where there is nothing to see.

Recording the labels must not make construction more fragile than it is. The area loop attaches the handler to any UIButton under the list, hidden ones included, and I cannot assume that each of them has a child called Label. AddOption therefore looks the child up first and leaves the button out if the child or its UILabel is missing. Such a button keeps its click handler exactly as before and simply never gets a mark. The existing check on bt still guards both steps.

I mark after SetActive(true), not before, so that anything reacting to activation has already run when the colour is written. One thing remains to be checked in the scene: a UIButton can tint a target widget itself on hover or press. If one of these buttons targets its own Label, it would compete with the mark. That is probably not the case, as the target is normally the button's background, but it is worth a look.

Nothing outside the page has to move. UI_001 builds the page from a single root object, assigns OnReviewTerms, OnInputCompleted and OnSkipInput, and calls SetInputPage; the constructor signature and those members are untouched. Only colours on the option labels change, never their text, so what a pick copies into the form is the same string as today. I also extend the opening description of the file, since it explains how the pop-ups work and would otherwise leave the tint out.

A test should build the page on a small hierarchy whose option labels have differing colours, which catches any shortcut that restores one shared colour. It should open a list with no matching text and find every colour unchanged, then pick an option, reopen and find exactly that label in the mark colour, then pick another and find the first back at its own colour. A button without a Label child belongs in the area fixture too, to pin down that construction and opening both survive it.

@@ -1,7 +1,8 @@
 /*
  * Collects a player's name, gender, age, phone number and area on the G01 form and exposes them as
  * raw text and as byte IDs. Gender and area are picked from the G02 and G03 pop-up lists: a pick
- * copies the clicked button's Label text into the form label, which the ID getters then map. G04
+ * copies the clicked button's Label text into the form label, which the ID getters then map, and
+ * opening a list tints the option whose text the form already holds. G04
  * is the success view, G05 is shown at start until its S00 is clicked, and G06 is a skip prompt
  * opened by B03. B01 and B02 raise OnReviewTerms and OnInputCompleted, and G06's B02 raises
  * OnSkipInput.
@@ -28,6 +29,19 @@
 	private GameObject _SelectAreaObject;
 
 	/// <summary>
+	/// Option labels of the G02 and G03 lists, each with the colour it had when the page was built,
+	/// so that the mark can be taken off again.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<UILabel, Color> _genderOptions =
+		new System.Collections.Generic.Dictionary<UILabel, Color>();
+	private System.Collections.Generic.Dictionary<UILabel, Color> _areaOptions =
+		new System.Collections.Generic.Dictionary<UILabel, Color>();
+	/// <summary>
+	/// Text colour of the option that matches the form when its list is opened.
+	/// </summary>
+	private Color _currentOptionColor = new Color(0.85f, 0.2f, 0.1f);
+
+	/// <summary>
 	/// The order is significant: PlayerAreaID returns an entry's position plus one, so reordering
 	/// or inserting entries changes the IDs sent out.
 	/// </summary>
@@ -85,13 +99,18 @@
 		_SelectGenderObject = _inputShowPages[1];
 		UIEventListener.Get(transform.Find("G02/Button_man").gameObject).onClick = OnSelectedGender;
 		UIEventListener.Get(transform.Find("G02/Button_woman").gameObject).onClick = OnSelectedGender;
+		AddOption(_genderOptions, transform.Find("G02/Button_man"));
+		AddOption(_genderOptions, transform.Find("G02/Button_woman"));
 
 		_SelectAreaObject = _inputShowPages[2];
 		// Passing true includes inactive children, so every UIButton under Button gets the area
 		// handler even while the list is hidden.
 		UIButton[] bts = _SelectAreaObject.transform.Find("Button").GetComponentsInChildren<UIButton>(true);
 		foreach (UIButton bt in bts) {
-			if (bt) UIEventListener.Get(bt.gameObject).onClick = OnSelectedArea;
+			if (bt) {
+				UIEventListener.Get(bt.gameObject).onClick = OnSelectedArea;
+				AddOption(_areaOptions, bt.transform);
+			}
 		}
 
 		_playerAreaButton = transform.Find("G01/G05/Button").gameObject;
@@ -132,8 +151,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the Label of an option button with its present colour. A button without a Label is
+	/// left out, so it can still be clicked but is never marked.
+	/// </summary>
+	private void AddOption(System.Collections.Generic.Dictionary<UILabel, Color> options, Transform button) {
+		Transform child = button.Find("Label");
+		if (!child) return;
+		UILabel label = child.GetComponent<UILabel>();
+		if (label) options[label] = label.color;
+	}
+	/// <summary>
+	/// Tints the option whose text equals current and gives every other option its recorded colour
+	/// back. If no option has that text, none is tinted.
+	/// </summary>
+	private void MarkCurrentOption(System.Collections.Generic.Dictionary<UILabel, Color> options, string current) {
+		foreach (System.Collections.Generic.KeyValuePair<UILabel, Color> option in options) {
+			bool isCurrent = option.Key.text == current;
+			option.Key.color = isCurrent ? _currentOptionColor : option.Value;
+		}
+	}
+
 	private void OnShowSelectGender(GameObject go) {
 		_SelectGenderObject.SetActive(true);
+		MarkCurrentOption(_genderOptions, _playerGender.text);
 	}
 	/// <summary>
 	/// go is the clicked Button_man or Button_woman. The pop-up is hidden before the Label lookup,
@@ -151,6 +192,7 @@
 
 	private void OnShowSelectArea(GameObject go) {
 		_SelectAreaObject.SetActive(true);
+		MarkCurrentOption(_areaOptions, _playerArea.text);
 	}
 	/// <summary>
 	/// Follows the same flow as gender: the list closes first, then the clicked button's Label text
